A product migration always begins at the first matching product. When a long run stops partway, the only way to continue is to go through everything again, even though the log already says which range was being handled. Let whoever starts the migration choose the product position to begin from, counted from 1 as in the logged ranges. Logged positions and the overall total should keep referring to the full set, while page progress should cover only what is left. A position below 1 should be refused, and one past the end should import nothing. Runs that give no position must behave as they do today.

The migration walks the source with a row offset, and that offset is a local that always starts at 0. The loop runs while the offset is below the total product count, and nothing outside the method can influence where it begins. The constructor takes only the import settings, so a caller has no way to say that the first few thousand products are already done. For a large source, a run that dies near the end has to repeat all the earlier batches.

The information needed to resume already exists. Each batch logs offset + 1, the offset plus the number of rows in the batch, and the total. Those are positions counted from 1 across every matching product. So I want the start to be expressed in the same terms: whoever reads a range beginning at 2001 hands over 2001, with no subtraction to get wrong. Inside the class it becomes a zero-based offset of 2000, which is what the export call expects.

I considered a raw number of rows to skip. It maps straight to the offset, but it invites an off-by-one when copied from the log. I also considered adding the value to the import settings, but that is a shared interface and this need belongs to the product run alone. A second constructor is the narrowest place for it. The frontend's product migration item builds this class with one argument, so I keep that constructor as it stands and let it delegate with a first position of 1, which gives an offset of 0 and hence the present behaviour.

Moving the starting offset alone would leave progress wrong. GetTotals derives the page count from all products. Take 2600 products and a page size of 250: today that is 2600 / 250 = 10.4, rounded up to 11 pages. Starting at product 2001 under that formula would still announce 11 pages, although only 600 products remain. Counting pages over the remainder gives 600 / 250 = 2.4, rounded up to 3, which matches the work that will really be done. With the default start the remainder is the full 2600 and the answer is still 11.

The product total itself must not shrink. The loop compares an absolute offset with it, and the log prints it next to absolute positions. If I returned 600 as the total, an offset of 2000 would fail the loop condition at once and nothing would be imported. With 2600 kept, the loop begins at 2000, and if the export returns the remaining 600 rows the log reads 2001 to 2600 of 2600.

Two odd inputs need a decision. A first position of 0 or less has no meaning in a count that starts at 1, and would produce a negative offset for the query, so the constructor rejects it with an ArgumentOutOfRangeException. A position past the end, say 3000 of 2600, can only be recognised after counting. There the offset is 2999, the loop condition is false, and the remainder would be negative, so I clamp it to 0 and report 0 pages. Importing nothing seems right, since there is nothing left to import.

Positions only mean the same thing between two runs if the set and its order are the same. The count depends on the modified dates and the cloud setting, so a resumed run has to use the same settings, and I say so in the parameter documentation. The product query probably has a fixed order already, because paging by offset relies on one, but that still has to be checked. The range is also logged before its batch is imported, so the last logged range may be incomplete; the safe choice is to resume at its first number, and a comment at the log call should say that.

A test should pin the one-argument constructor to an offset of 0 and 11 pages for the 2600 case, a start of 2001 to an offset of 2000 with 3 pages and a total of 2600, a start of 3000 to no export at all, and a start of 0 to the exception. A start at exactly 2600 is worth adding, as it should take one product and one page.

@@ -27,20 +27,45 @@
         /// </summary>
         private const int MaxPageBatchSize = 250;
 
+        /// <summary>
+        /// Row offset of the first batch. 0 takes all matching products.
+        /// </summary>
+        private readonly int _startOffset;
+
         public BX3ProductDataMigrator(IDataMigrationSettings importSettings)
+            : this(importSettings, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a migrator that starts at a given product, to continue a run that stopped
+        /// partway.
+        /// </summary>
+        /// <param name="importSettings">The settings of the migration. Use the same settings as the
+        /// run being continued, because other filters give the products other positions.</param>
+        /// <param name="firstProduct">Position of the first product to import, counted from 1 like
+        /// the ranges in the log.</param>
+        public BX3ProductDataMigrator(IDataMigrationSettings importSettings, int firstProduct)
             : base(importSettings)
         {
+            if (firstProduct < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstProduct), firstProduct, "The first product position must be 1 or higher.");
+            }
+
+            _startOffset = firstProduct - 1;
         }
 
         public override async Task DoDataMigration(IDataMigrationOptions<Product> options)
         {
             var pagesProcessed = 0;
-            var offset = 0;
+            var offset = _startOffset;
             var (batchSize, pageBatchSize) = GetBatchSizes(options);
             var totals = await GetTotals(pageBatchSize);
 
-            // The total is counted once before the loop. If the source returns fewer rows than
-            // counted, the empty-batch check below ends the loop.
+            // The total is counted once before the loop and includes any products before the start
+            // offset. A start past the last product skips the loop. If the source returns fewer
+            // rows than counted, the empty-batch check below ends the loop.
             while (offset < totals.TotalProducts)
             {
                 var bx3ProductsBatch = await ExportBatch<BX3Product>(BX3SQL.BX3Product, offset, batchSize);
@@ -49,6 +74,8 @@
                     break;
                 }
 
+                // The range is logged before the batch is imported. To continue a stopped run, pass
+                // the first number of the last logged range as firstProduct.
                 Log(BestmixToken.UiLabel_DataMigration_LoadedBatch.WithParams(
                                                                     "products",
                                                                     offset + 1,
@@ -162,7 +189,10 @@
             var totalProductsObj = await command.ExecuteScalarAsync();
             // Any result that is not an int gives 0, so the migration loop does not run at all.
             var totalProducts = totalProductsObj is int count ? count : 0;
-            var totalPages = (int)Math.Ceiling(totalProducts / (double)pageBatchSize);
+            // Pages cover only the products from the start offset on, so progress ends at the last
+            // page. Example: 2600 products from offset 2000 with pageBatchSize 250 give 3 pages.
+            var remainingProducts = Math.Max(0, totalProducts - _startOffset);
+            var totalPages = (int)Math.Ceiling(remainingProducts / (double)pageBatchSize);
 
             return (totalProducts, totalPages);
         }
